The reward window gives every cell a description of the item that lay there when the reward was first bound, and that description never changes afterwards. Once an item is moved or the reward changes, a refreshed window can still describe something that is no longer in the cell. Binding another reward to the same window makes it worse, because old descriptions stay beside or instead of the new ones. Descriptions should match the bound reward after every refresh and after every new reward, with no leftovers, so that players can trust what the window tells them.

SetInventory is the only place here where a description learns its item. For each display it initializes the container, walks the storage cells, turns off the default ItemObjectDescription, adds an ItemObjectFindDescription, passes it storage.Cells[i].Thing and injects it. Refresh, on the other hand, only calls container.Refresh() on each display. So the description is a snapshot taken at binding time, while the window exists to show a storage whose contents can change under it.

There is a second side to the same gap. SetInventory calls AddComponent unconditionally, so a cell object that survives a second binding ends up with two ItemObjectFindDescription components, one for each reward. DoubleRewardManager receives the view in its constructor and passes container.ItemsToDrop to SetInventory, then calls Refresh, so one view probably serves several rewards over its life. Whether Initialize keeps its cell objects or rebuilds them still has to be checked; the solution should be right either way.

Take a storage holding A and B. After binding, the descriptions say A and B. If A is taken out and Refresh runs, the description on cell 0 still holds A under the present code. With the new code Refresh reads the storage again and hands cell 0 whatever Thing is now, presumably null for an empty cell, while cell 1 gets B again. An empty storage cell can already reach SetItem in the same way during binding, so this asks nothing new of that component, though I would confirm that it accepts a later call as well.

Now bind A, B and C, and after that a storage with the single item D, assuming the cell objects are kept. Today cell 0 carries one description for A and another for D, and cells 1 and 2 go on describing B and C. Afterwards cell 0 has one description, set to D, and the ones on cells 1 and 2 are switched off. That is why SetInventory first disables every find-description it meets on the display and DescribeCells enables only those that match a storage cell. It does this after Initialize, because the cells may not exist before then.

The simplest alternative is to have Refresh call SetInventory again, but that would initialize every display on each refresh, which is far more than updating texts and may disturb a drag in progress. Keeping a list of the created descriptions is another option, but such a list goes stale if a display ever rebuilds its cells. Looking the component up on the cell object and adding it only when it is missing covers both kept and rebuilt cells, and the window has to remember nothing but the bound storage.

I keep the order of the first binding: SetItem comes first, then injection, in case an injected method relies on the item. An existing component was injected when it was added, so it is not injected again. The default description is still turned off on every pass, as it is now on every binding. On a first binding, display cells beyond the storage length have no find-description, so nothing on them changes.

Refresh is public and works today without a storage, so it has to stay harmless before the first SetInventory; the remembered storage is null then and the description step is skipped. In the manager's sequence of SetInventory followed by Refresh, the items are simply set twice with the same values. One new dependency follows: Refresh now indexes the display cells up to the storage length, so a storage that grew after binding could run past them. Binding already makes the same demand, and a storage probably keeps a fixed number of cells.

A test should bind a storage, change one cell, call Refresh and check that the description on that cell has the new Thing. It should also bind a larger storage and then a smaller one, and check that each cell object has at most one ItemObjectFindDescription and that those past the smaller length are disabled. A last case calls Refresh on a view with no storage bound and expects no exception from the description step.

@@ -2,7 +2,7 @@
  * Window showing a reward storage in one or more container displays, with a video button and close
  * buttons. SetInventory binds every display to the storage and gives each cell a find-description
  * component injected through Zenject. FillContainers, ClearContainers and Refresh then act on all
- * displays.
+ * displays. Refresh also brings the descriptions up to date with the storage.
  */
 using System;
 using Acme.Gui.Abstractions;
@@ -26,6 +26,8 @@
 		/// Zenject container used to inject dependencies into components added at runtime.
 		/// </summary>
 		[Inject] private DiContainer _di;
+		// Storage bound by the last SetInventory call, null before the first one.
+		private IStorage _storage;
 
 		public void Listen(Action onVideo, Action onClose)
 		{
@@ -52,23 +54,47 @@
 
 		public void SetInventory(IStorage storage)
 		{
+			_storage = storage;
 			foreach (var container in _containers)
 			{
 				// Every display is bound to the same storage.
 				container.Initialize(storage);
-                // Each display needs at least as many cells as the storage has.
-                for (int i = 0; i < storage.Cells.Length; i++)
-                {
-                    var cell = container.Cells[i];
-                    // The default description is turned off and replaced by an
-                    // ItemObjectFindDescription for the thing in the matching storage cell.
-                    cell.gameObject.GetComponent<ItemObjectDescription>().enabled = false;
-                    var desc = cell.gameObject.AddComponent<ItemObjectFindDescription>();
-                    desc.SetItem(storage.Cells[i].Thing);
-                    // The component was added with AddComponent, so Zenject has not injected it
-                    // yet; this call fills its injected members.
-                    _di.Inject(desc);
-                }
+				// An earlier storage may have had more cells; its descriptions must not linger.
+				foreach (var cell in container.Cells)
+				{
+					var oldDesc = cell.gameObject.GetComponent<ItemObjectFindDescription>();
+					if (oldDesc != null)
+					{
+						oldDesc.enabled = false;
+					}
+				}
+				DescribeCells(container);
+			}
+		}
+
+		private void DescribeCells(UIDragContainerDisplay container)
+		{
+			// Each display needs at least as many cells as the storage has.
+			for (int i = 0; i < _storage.Cells.Length; i++)
+			{
+				var cell = container.Cells[i];
+				// The default description is turned off and replaced by an
+				// ItemObjectFindDescription for the thing in the matching storage cell.
+				cell.gameObject.GetComponent<ItemObjectDescription>().enabled = false;
+				var desc = cell.gameObject.GetComponent<ItemObjectFindDescription>();
+				bool isNew = desc == null;
+				if (isNew)
+				{
+					desc = cell.gameObject.AddComponent<ItemObjectFindDescription>();
+				}
+				desc.SetItem(_storage.Cells[i].Thing);
+				desc.enabled = true;
+				if (isNew)
+				{
+					// The component was added with AddComponent, so Zenject has not injected it
+					// yet; this call fills its injected members.
+					_di.Inject(desc);
+				}
 			}
 		}
 
@@ -101,6 +127,11 @@
 			foreach (var container in _containers)
 			{
 				container.Refresh();
+				// There is nothing to describe until a storage is bound.
+				if (_storage != null)
+				{
+					DescribeCells(container);
+				}
 			}
 		}
 	}
